The progress monitor only accepts a ready-made percentage. Many long-running jobs that report through it know how many items they have to process rather than a percentage. Every such caller currently has to track its own counter and do the division itself, and each one can round differently or overshoot past 100.

The monitor should let a caller declare how many steps a task has and then report steps as they finish. It should turn that into a percentage that never exceeds 100. It should also start counting afresh when a new task begins or the current one ends.

Right now the wrapper is a thin pass-through. Each override checks that `m_handle` is non-zero and forwards its argument to the matching `CommonDllInterfacer` function. `SetTaskProgressPercentage` takes an `int` whose doc comment says it is between 0 and 100, and it hands that value straight to `IProgressMonitor_SetProgressPercentage`. The wrapper holds no state apart from the handle. Anything more structured than "here is a percentage" has to live in the caller.

That is awkward because the typical work behind a progress bar is item-based: files to read, records to convert, modules to load. Each caller has to keep a completed counter and a total, multiply by 100 and divide. Each caller also has to remember not to go past the total when an extra item turns up. Counting in the monitor itself means the arithmetic and the upper bound are written once, next to the percentage call they feed.

I'll add two private counters next to `m_handle`: the total number of steps and the number completed. A new public method declares the total, sets completed back to zero and, if the total is positive, pushes 0% to the native side. A total of zero or less turns step counting off. A second method takes a count of finished steps. It ignores the call when counting is off or the count is not positive. Otherwise it adds the count to the completed value, caps the result at the total and calls the existing `SetTaskProgressPercentage` with completed × 100 / total. A one-step convenience method covers the common loop body. Routing through `SetTaskProgressPercentage` instead of calling the DLL directly keeps the handle check in one place. With a zero handle the counters still move, but nothing reaches native code, which matches how the other methods behave.

I considered making `SetTaskProgressPercentage` itself clamp its input. That would change what existing callers send today, and it does not remove the counter bookkeeping from callers, which is the actual need. So I leave that method untouched and only keep the step path within bounds. The step path is the only place where a bound can be enforced without changing existing behaviour.

The counters must not leak from one task into the next. `BeginTask` and `EndTask` will therefore both set the total and the completed count back to zero. I do this outside the `m_handle != 0` check, because the counters are the wrapper's own state, not native state. A caller that begins a task and declares a total afterwards gets a clean start. A caller that forgets to declare a total just gets no step updates, which is the same as today.

Overflow needs a little care. Adding a large count to the completed value could wrap an `int`, so the sum and the cap are computed in `long` before the cast back. The percentage is also computed in `long`, so completed × 100 cannot overflow when the total is large. The cast back to `int` is safe because the capped value is at most the total, and the percentage is at most 100.

Two examples. Today, with three items, a caller has to compute `1 * 100 / 3` itself to get 33 and then 66 and 100. If it counts a fourth item by mistake, it sends 133, which breaks the documented range. With the new lines, declaring a total of 3 sends 0. Completing one step sends 33, two sends 66 and three sends 100. A fourth completion is capped at 3 of 3 and sends 100 again. Declaring a total of 0 and then completing steps sends nothing at all.

A test should pin down that integer division rounds down (1 of 3 gives 33). It should check that completions past the total stay at 100, and that non-positive counts and disabled counting produce no call. It should also check that after `EndTask` or a new `BeginTask`, completing a step does nothing until a total is declared again. The existing overrides keep their signatures and behaviour, so code that only uses the interface is unaffected. The new methods are on the wrapper class itself and are there for code in the same assembly that holds the concrete type.

@@ -5,6 +5,10 @@
     class ProgressMonitorWrapper : API.Interfaces.IProgressMonitor
     {
         private UInt64 m_handle;
+
+        // step based progress tracking, reset whenever a task begins or ends
+        private int m_totalSteps;
+        private int m_completedSteps;
 
         /// <summary>
         /// Assign a handle to us to work with
@@ -51,6 +55,9 @@
             {
                 CommonDllInterfacer.IProgressMonitor_BeginTask(m_handle, name);
             }
+            // a new task starts without any step count
+            m_totalSteps = 0;
+            m_completedSteps = 0;
         }
 
         /// <summary>
@@ -63,6 +70,44 @@
             {
                 CommonDllInterfacer.IProgressMonitor_SetProgressPercentage(m_handle, progressPercent);
             }
+        }
+
+        /// <summary>
+        /// Declares how many discrete steps the current task consists of, so that progress
+        /// can be reported by completed steps rather than by percentage.
+        /// </summary>
+        /// <param name="totalSteps">The number of steps; zero or less disables step counting.</param>
+        public void SetTotalSteps(int totalSteps)
+        {
+            m_totalSteps = Math.Max(0, totalSteps);
+            m_completedSteps = 0;
+            if (m_totalSteps > 0)
+            {
+                SetTaskProgressPercentage(0);
+            }
+        }
+
+        /// <summary>
+        /// Marks a number of steps of the current task as completed and updates the progress percentage.
+        /// The completed count never exceeds the declared total.
+        /// </summary>
+        /// <param name="count">The number of steps just completed.</param>
+        public void CompleteSteps(int count)
+        {
+            if (m_totalSteps <= 0 || count <= 0)
+            {
+                return;
+            }
+            m_completedSteps = (int)Math.Min((long)m_totalSteps, (long)m_completedSteps + count);
+            SetTaskProgressPercentage((int)((long)m_completedSteps * 100 / m_totalSteps));
+        }
+
+        /// <summary>
+        /// Marks a single step of the current task as completed.
+        /// </summary>
+        public void CompleteStep()
+        {
+            CompleteSteps(1);
         }
 
         /// <summary>
@@ -88,6 +133,9 @@
             {
                 CommonDllInterfacer.IProgressMonitor_EndTask(m_handle, passFail);
             }
+            // the step count belongs to the task that just ended
+            m_totalSteps = 0;
+            m_completedSteps = 0;
         }
     }
 }
